The power-law blending indexes for pour point and cloud point, the ones that scale temperature against 600 °R, have their exponents fixed inside the calculations. Someone whose own blend data fits a different exponent cannot use it, in either direction. Let callers supply an exponent when turning a pour or cloud temperature into its index and when turning a mixed index back into a temperature. A missing or non-positive exponent should give the usual empty value. Calls that supply no exponent must return exactly what they return today. The other blending indexes are out of scope.

The pour and cloud indexes in question share one shape: kelvin becomes Rankine, the result is divided by 600, raised to a power and multiplied by 10000. For pour point the power is the literal 22.22222222222222, and for cloud point it is 16.7. The inverses divide by 10000, raise to 0.045 or 0.059880239520958084, and undo the scaling. Nothing in any of the four signatures lets a caller influence the power, so the blending behaviour is frozen at those two numbers.

That matters because the exponent is the part of such an index that gets fitted. It decides how strongly the warmest component dominates the blend. Someone with measured blends that follow a gentler or steeper curve has to reimplement both directions outside this class, and then keep the reciprocal in step by hand. The scaling by 600 and 10000 is just bookkeeping that cancels in a round trip, so I leave those two constants alone and open up only the power.

An example shows the effect. Take an equal blend, by whatever basis the caller averages on, of streams with pour points of 300 K and 250 K. Today the indexes are about 962 and 16.7, the mean is about 489, and the inverse gives about 291.0 K. With an exponent of 10 the indexes become about 3487 and 563, the mean is about 2025, and the inverse with the same exponent gives about 284.1 K. That difference of almost seven kelvin is what a caller currently has no way to ask for.

Both directions have to gain the choice together. If only the forward transform took an exponent, 300 K with an exponent of 20 would give an index of about 1216, and the fixed inverse, which raises to 0.045, would return about 303.2 K instead of 300 K. The result looks plausible and is wrong, which is worse than no option at all. So the inverses take the same forward exponent and work out the reciprocal themselves; the caller passes one number to both calls and never has to invert it.

I add overloads rather than an optional trailing parameter on the present methods. The one-argument forms are called from the blending rules, for example PC_CloudPointIndex3 and both inverse transforms, and probably some of them are declared on an interface too. An optional parameter changes the method's signature, which would stop it satisfying a one-argument interface member and would break any delegate built from it. An overload leaves the existing signatures in place, and a one-argument call still binds to the one-argument method.

For the forward transforms, the one-argument method simply hands its existing literal to the new overload. The arithmetic is the same expression with the same double, so 300 K still gives about 962 for pour and about 1722 for cloud, to the last bit. This also keeps the forward formula in one place for each property.

I deliberately do not do the same for the inverses. Dividing one by 22.22222222222222 in floating point is not guaranteed to land on the same double as the literal 0.045, and the last digit of the recovered temperature could then move. The one-argument inverses therefore keep their own bodies and literals, and the new overloads compute the reciprocal of whatever they are given. That costs a few repeated lines, but it honours the promise that existing results do not change, without resting on a rounding argument.

Bad exponents need a defined answer. Zero would map every ordinary temperature to 10000, which cannot be inverted, and a negative value would make the index fall as temperature rises, so the coldest component would dominate. I treat anything not greater than zero as unusable and return FEMPTY, matching how these methods already treat an unset temperature or index. The comparison is written as greater than zero, so NaN fails it as well. I also test the exponent against FEMPTY itself, so an unset setting passed straight through does not depend on the sign of that marker.

The comments need some care too. The notes on the existing inverses say that they undo PC_PourPointIndex3 and PC_CloudPointIndex3, which stops being true for a forward call made with some other exponent. I narrow both to the form called without an exponent, and the new overloads say that the pair must share one value. The header summary also gets a short mention of the option.

Tests should pin three things. The one-argument methods should return values identical to today's for a few temperatures and indexes, compared exactly rather than within a tolerance. A round trip through each new pair, say 300 K with exponents of 10 and 20, should recover the input within a small tolerance. Finally, FEMPTY, zero, negative and NaN exponents should each give FEMPTY in both directions, as should a FEMPTY temperature or index with a valid exponent.

@@ -3,7 +3,8 @@
  * members forward their arguments unchanged to same-named routines of this partial class,
  * including the pointer-based ones. A few compute results here instead: a naphthenic and aromatic
  * carbon estimate, paired forward and inverse blending-index transforms for pour, cloud, smoke and
- * freeze points and viscosity, an RVP-from-TVP fit, and a pour point fit. The Newton-Raphson
+ * freeze points and viscosity (the power-law pour and cloud pairs also accept a caller's
+ * exponent), an RVP-from-TVP fit, and a pour point fit. The Newton-Raphson
  * solver calls choose 64-bit or 32-bit entry points from Environment.Is64BitProcess. Per-component
  * viscosity data is set and read through accessors that all take an iKey.
  */
@@ -241,20 +242,26 @@
         /// gives an index of about 962.
         /// </summary>
         public double PC_PourPointIndex3(double PourPointInK)
+        { return PC_PourPointIndex3(PourPointInK, 22.22222222222222); }
+        /// <summary>
+        /// The same index with the caller's exponent. For example, 300 K with exponent 10 gives
+        /// 0.9^10 * 10000, about 3487. An exponent that is FEMPTY or not above zero returns FEMPTY.
+        /// </summary>
+        public double PC_PourPointIndex3(double PourPointInK, double Exponent)
         {
             double PourPointInR;
             double PourPointIndex = FEMPTY;
-            if (PourPointInK != FEMPTY)
+            if (PourPointInK != FEMPTY && Exponent != FEMPTY && Exponent > 0)
             {
                 PourPointInR = PourPointInK * 1.8;
-                PourPointIndex = Math.Pow(PourPointInR / 600, 22.22222222222222) * 10000;
+                PourPointIndex = Math.Pow(PourPointInR / 600, Exponent) * 10000;
             }
             return PourPointIndex;
         }
         /// <summary>
         /// The exponent 0.045 is the reciprocal of 22.222…, so applying this after
-        /// PC_PourPointIndex3 returns the original temperature. Dividing by 1.8 needs no offset
-        /// because both scales start at absolute zero.
+        /// PC_PourPointIndex3 without an exponent returns the original temperature. Dividing by 1.8
+        /// needs no offset because both scales start at absolute zero.
         /// </summary>
         public double PC_PourPointFromIndex3Mix(double PourPointIndexInR)
         {
@@ -267,24 +274,46 @@
             }
             return PourPointInK;
         }
+        /// <summary>
+        /// Takes the same exponent that was given to PC_PourPointIndex3, not its reciprocal. An
+        /// exponent that is FEMPTY or not above zero returns FEMPTY.
+        /// </summary>
+        public double PC_PourPointFromIndex3Mix(double PourPointIndexInR, double Exponent)
+        {
+            double PourPointInR;
+            double PourPointInK = FEMPTY;
+            if (PourPointIndexInR != FEMPTY && Exponent != FEMPTY && Exponent > 0)
+            {
+                PourPointInR = Math.Pow(PourPointIndexInR / 10000, 1 / Exponent) * 600;
+                PourPointInK = PourPointInR / 1.8;
+            }
+            return PourPointInK;
+        }
 
         /// <summary>
         /// This uses the same form as the pour point index, but with exponent 16.7. For example,
         /// 300 K becomes 540 R, and 0.9^16.7 * 10000 gives about 1722.
         /// </summary>
         public double PC_CloudPointIndex3(double CloudPointInK)
+        { return PC_CloudPointIndex3(CloudPointInK, 16.7); }
+        /// <summary>
+        /// The same index with the caller's exponent. An exponent that is FEMPTY or not above zero
+        /// returns FEMPTY.
+        /// </summary>
+        public double PC_CloudPointIndex3(double CloudPointInK, double Exponent)
         {
             double CloudPointInR;
             double CloudPointIndex = FEMPTY;
-            if (CloudPointInK != FEMPTY)
+            if (CloudPointInK != FEMPTY && Exponent != FEMPTY && Exponent > 0)
             {
                 CloudPointInR = CloudPointInK * 1.8;
-                CloudPointIndex = Math.Pow(CloudPointInR / 600, 16.7) * 10000;
+                CloudPointIndex = Math.Pow(CloudPointInR / 600, Exponent) * 10000;
             }
             return CloudPointIndex;
         }
         /// <summary>
-        /// 0.0598802… equals 1/16.7, which undoes the power applied in PC_CloudPointIndex3.
+        /// 0.0598802… equals 1/16.7, which undoes the power applied in PC_CloudPointIndex3 when
+        /// that is called without an exponent.
         /// </summary>
         public double PC_CloudPointFromIndex3Mix(double CloudPointIndexInR)
         {
@@ -293,6 +322,21 @@
             if (CloudPointIndexInR != FEMPTY)
             {
                 CloudPointInR = Math.Pow(CloudPointIndexInR / 10000, 0.059880239520958084) * 600;
+                CloudPointInK = CloudPointInR / 1.8;
+            }
+            return CloudPointInK;
+        }
+        /// <summary>
+        /// Takes the same exponent that was given to PC_CloudPointIndex3, not its reciprocal. An
+        /// exponent that is FEMPTY or not above zero returns FEMPTY.
+        /// </summary>
+        public double PC_CloudPointFromIndex3Mix(double CloudPointIndexInR, double Exponent)
+        {
+            double CloudPointInR;
+            double CloudPointInK = FEMPTY;
+            if (CloudPointIndexInR != FEMPTY && Exponent != FEMPTY && Exponent > 0)
+            {
+                CloudPointInR = Math.Pow(CloudPointIndexInR / 10000, 1 / Exponent) * 600;
                 CloudPointInK = CloudPointInR / 1.8;
             }
             return CloudPointInK;
